The melee damage demon statue reward works out its two tiers by different rules. A main reward whose amount isn't ALittle, Average or ALot still pays its lowest value, 6, but a bonus reward in the same state pays 0, so the player is promised "+0" and gains nothing. Make both tiers follow one rule, with an unrecognised amount paying the lowest value of its tier, so 1 for a bonus reward. Recognised amounts must keep today's values: 1, 2, 3 for bonus and 6, 7, 8 for main. The numbers should also be easy to find and retune.

ExtraMeleeDamage holds two separate calculations behind one isBonusReward check. The bonus branch is a lookup: amt starts at 0 and a switch assigns 1, 2 or 3 for ALittle, Average or ALot. The main branch sets amt to 6 and a second switch adds 1 for Average and 2 for ALot, with no case for ALittle. Both write into the same int, which is cast to uint on the way out.

The trouble shows when amount is none of the three names. In the main branch nothing matches, so amt keeps its 6. In the bonus branch nothing matches either, but there amt is still the 0 it began with, so the reward is worth nothing. The comments admit the mismatch, but nothing in the code gives a reason for it. The header says RewardString puts the result into the text as '+N', so a bonus reward in that state reads as "+0". An enum field can hold an unlisted value quite easily, for example if a size is added later and this switch is forgotten, so I would rather the fallback be a sensible payout than an empty promise.

Once the numbers are set side by side, the two branches are the same formula. Bonus is 1, 2, 3 and main is 6, 7, 8: each is a base plus zero, one or two steps of one point. Only the base depends on the tier. So I give each tier a named base, name the step size once, and translate amount into a count of steps in a single place. The getter then picks a base and adds steps times step size.

The smallest repair would be to start amt at 1 in the bonus branch, or to add a default case there. That cures the zero but leaves two switches over the same enum that must agree by hand, and it is exactly that duplication that lets them differ. A two-dimensional table of values would also work, but it needs its own answer for an index outside the table, which brings the same question back. Base plus steps answers it naturally, because no steps simply means the base.

Taking a bonus reward with Average: today amt goes from 0 to 2 through the lookup, and under the new rule it is 1 + 1 * 1, again 2. A main reward with ALot is 6 plus 2 today and 6 + 2 * 1 afterwards, so 8 both times. The case that differs is a bonus reward with an amount outside the three: today no case matches and the cast returns 0, whereas the new default gives zero steps and the result is 1. The same unlisted amount on a main reward gives 6 before and after.

ALittle needs a little care, because it has an explicit case in the bonus lookup and none in the main one. In the step count I let it share the default with unlisted amounts rather than give it a case of its own, and the comment there says so. That keeps the meaning plain: ALittle is the smallest size, and anything unknown is treated as the smallest size. All the operands are uint, so the arithmetic stays unsigned and the cast disappears; nothing in it subtracts, so there is no underflow to consider.

The property keeps its name, its uint type and its override, so readers of it are unaffected. The reward database builds one of these with a parameterless constructor, and that still works because I add only constants and a private property. That instance is probably not marked as a bonus, in which case it reports the same number as today whatever its amount is. The one thing worth checking is whether any other code treats a 0 from a bonus reward as a sign that it has not been rolled yet; I think that unlikely, since the main tier never gives such a signal.

The header comment describes the bonus tier as a plain lookup and the main tier as base plus step, which stops being true, so it has to describe the shared rule and the fallback. The comments inside the getter that explain the 0 and the contrast between the tiers go along with the code they describe.

A test should pin all six recognised combinations, 1, 2, 3 for bonus and 6, 7, 8 for main, since those are the balance values players already get. It should also cast an unlisted number to StatIncreaseAmount and expect 1 with isBonusReward set and 6 without it. The bonus half of that last check fails against the present code, which makes it the one that guards the actual correction.

@@ -1,6 +1,7 @@
 /*
  * A demon statue mystery reward that adds flat melee damage and computes its own value. The bonus
- * tier uses a plain lookup, while the main tier starts from a base and adds a step per amount.
+ * tier and the main tier each start from their own base and add the same steps per amount, so an
+ * unrecognised amount pays the base of its tier and never 0.
  * RewardString shows the result as '+N' in place of [x].
  */
 using System.Text;
@@ -12,6 +13,13 @@
 
     public class DemonStatueMysteryReward_ExtraMeleeDamage : DemonStatueMysteryReward
     {
+
+
+        // Each tier pays its base for the smallest amount, plus DamagePerStep for each step above it.
+        const uint MainTierBaseDamage = 6;
+        const uint BonusTierBaseDamage = 1;
+        const uint DamagePerStep = 1;
+
 
 
         public override RewardID RewardID => RewardID.DemonStatueMystery_ExtraMeleeDamage;
@@ -26,6 +34,23 @@
         {
             return new DemonStatueMysteryReward_ExtraMeleeDamage();
         }
+
+
+        // How many steps the amount sits above the smallest one. ALittle, and any amount without a
+        // case here, counts as no steps and so leaves the tier at its base damage.
+        uint StepsAboveSmallest
+        {
+            get
+            {
+                switch (amount)
+                {
+                    case StatIncreaseAmount.Average: return 1;
+                    case StatIncreaseAmount.ALot: return 2;
+                    default: return 0;
+                }
+            }
+        }
+
 
 
         public override string RewardString
@@ -45,37 +70,10 @@
         {
             get
             {
-                // Starting at 0 means a bonus reward whose amount is outside the three cases
-                // yields 0.
-                int amt = 0;
-                if (isBonusReward)
-                {
-                    switch (amount)
-                    {
-                        // The bonus tier gives 1, 2 or 3 for ALittle, Average or ALot.
-                        case StatIncreaseAmount.ALittle: amt = 1;
-                            break;
-                        case StatIncreaseAmount.Average: amt = 2;
-                            break;
-                        case StatIncreaseAmount.ALot: amt = 3;
-                            break;
-                    }
-                }
-                else
-                {
-                    // The main tier starts at 6 and the switch only adds to it. ALittle has no
-                    // case and keeps 6, Average gives 7, and ALot gives 8. Any other amount also
-                    // stays at 6 rather than dropping to 0, unlike the bonus tier.
-                    amt = 6;
-                    switch (amount)
-                    {
-                        case StatIncreaseAmount.Average: amt += 1;
-                            break;
-                        case StatIncreaseAmount.ALot: amt += 2;
-                            break;
-                    }
-                }
-                return (uint)amt;
+                // The tier only picks the base: the bonus tier gives 1, 2 or 3 and the main tier
+                // gives 6, 7 or 8 for ALittle, Average or ALot.
+                uint baseDamage = isBonusReward ? BonusTierBaseDamage : MainTierBaseDamage;
+                return baseDamage + StepsAboveSmallest * DamagePerStep;
             }
         }
 
